A recipe-versus-framework overview row can say whether its visible limits hold any value, but not which side holds it. A minimum set only in the framework looks the same as one set only in the recipe, or in both. Rows should tell, per limit and for the row as a whole, whether recipe, framework, both or neither supplies a value. Callers should be able to filter on limits missing from one side, respecting the visible columns. Bound views must hear when this changes. Existing value filtering and the serialized row stay as they are.

HasAnyValues treats the two sides of the comparison as interchangeable. For each visible limit it asks whether the source value or the framework value is present, and it returns true as soon as one of them is. That is right for hiding empty rows, but the answer drops the one fact a comparison is about: which side the value came from. A caller that wants it has to read eight nullable properties and repeat the visibility rules itself.

Take a row where SourceVisualMinimum is null and FrameworkVisualMinimum is 5. With only the minimum column visible, HasAnyValues gives true. Swap the two, so the recipe holds 5 and the framework holds nothing, and it gives true again. Put 5 on both sides and it is still true. These are three different findings for somebody comparing a recipe with its framework, and the row describes them identically.

I considered letting the difference figures carry this. The trouble is that a difference is a number about two values, and when one of them is missing it is not obvious what that number should be. Whether the rows these figures are copied from leave it null in that case still has to be checked, and I don't want the meaning of a missing limit to rest on it. Presence can be read directly from the source and framework values, with no arithmetic and no rounding.

Two booleans per limit would also work, but they leave the caller to combine them and allow names that drift apart. A small enum with None, SourceOnly, FrameworkOnly and Both names the four possible states once. I put it next to the row in the same namespace, because it has no meaning outside this comparison. None is the zero value, so an unset variable of that type means that neither side has a value.

At row level there are two separate questions, and one answer cannot serve both. GetLimitPresence collects the sides over all visible limits, so FrameworkOnly there means the recipe has nothing at all in the visible limits. HasAnyOneSidedLimits asks whether any single visible limit lacks a partner. A row with a source minimum of 2 and a framework maximum of 8, and nothing else, shows why: the combined presence is Both, yet neither limit can be compared, so the one-sided check has to return true.

Visibility has to work as it does in HasAnyValues, where a hidden group is skipped even if it is filled. For that same row with only the minimum column shown, GetLimitPresence gives SourceOnly; with only the maximum shown it gives FrameworkOnly; with every flag false it gives None and the one-sided check gives false. Both methods take the four limit flags in the familiar order of minimum, maximum, lower limit and upper limit, which keeps calls easy to compare.

The analysis group stays out of all this. It checks only the two source values, so there is no framework counterpart to be missing. If I counted it, every analysis row with a filled source value would be reported as one-sided, which would make the filter useless. A row holding nothing but a SourceValue of 12 therefore still passes HasAnyValues when the analysis column is visible, while its limit presence is None and its one-sided check is false.

Once GetLimitPresence exists, the four limit checks at the end of HasAnyValues ask exactly whether its result differs from None. I let HasAnyValues use it, so there is one place that decides when a visible limit is filled. The result is the same for every combination: the old code is an OR over visible limits of source or framework, and the new code groups the same terms by side first. The summary says it returns at the first matching group, which no longer describes how it works, so that sentence needs rewording.

A view also needs something to bind to. I add a presence property per limit, plus LimitPresence and HasOneSidedLimits for the whole row across all four limits. The last two ignore column visibility on purpose: the row does not know which columns are shown, because the flags arrive as method arguments. Anything that must follow the visible columns should call the methods instead, and the comments on these properties say so.

Computed properties are only useful to bindings if their changes are announced. Each of the eight limit setters currently stores the value and raises its own name, nothing more, so a cell bound to a presence property would keep its old state. I remember whether the field held a value before the assignment and, after the existing notification, pass that to a helper that raises the three dependent names when the presence has flipped.

Concretely, take a row with no source minimum and assign 5 to FrameworkVisualMinimum, which was null. Today one notification goes out, for FrameworkVisualMinimum. Afterwards that one still goes out first, followed by MinimumPresence, LimitPresence and HasOneSidedLimits. Assigning 6 next raises only FrameworkVisualMinimum, because a value was there before and is there still. Assigning null raises all four again.

The row-wide names can be raised although their result happens to be the same, for instance when a second limit is filled on a side that already has one. I accept that. Comparing old and new results for the whole row in every setter would cost more code than a redundant refresh is worth. The setters themselves keep notifying on every assignment, as they do now; making them quieter is a separate decision and nothing here depends on it.

The new properties carry JsonIgnore, because they can always be derived from the eight limits and should not alter the serialized form of a row. They have no setter, so there is nothing to restore either. The overview view model builds its rows from composition and analysis rows through the two existing constructors, and those go through the same setters, so its rows have the right presence from the start without any change on that side. A value of 0 counts as present, since the test is HasValue and not the size of the number.

Tests should pin the four states for one limit, including a 0 on one side, then the mixed row with minimum 2 and maximum 8 under different visibility flags. They should cover the analysis-only row and check that HasAnyValues agrees with its former answers over all flag combinations. For notifications, the sequence null, 5, 6, null on one source limit and one framework limit is enough to show when the dependent names are raised. A serialized row should also be checked for the absence of the new names.

@@ -5,7 +5,9 @@
  * row with its source tab, and then builds HierarchicalKey from the copied fields. Property
  * setters raise NotifyOfPropertyChange; the text, id and difference setters do so only on a real
  * change, while the source and framework value setters notify on every assignment. HasAnyValues
- * and HasAnyDifferences let a caller filter rows by the visible column groups. FindAllParents
+ * and HasAnyDifferences let a caller filter rows by the visible column groups. The presence
+ * members tell which side of the comparison fills a limit, so limits that exist only in the
+ * source or only in the framework can be shown and filtered. FindAllParents
  * walks ParentId links through a row collection to collect a row's ancestors.
  */
 using System;
@@ -22,6 +24,33 @@
 
 namespace Bestmix.Domain.Dtos.Formulas.Dialogs.CompareRecipe;
 
+/// <summary>
+/// Tells which side of a recipe-versus-framework comparison holds a value, either for one limit or
+/// for several limits taken together.
+/// </summary>
+public enum CompareRecipeLimitPresence
+{
+	/// <summary>
+	/// Neither side holds a value.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Only the source holds a value.
+	/// </summary>
+	SourceOnly = 1,
+
+	/// <summary>
+	/// Only the framework holds a value.
+	/// </summary>
+	FrameworkOnly = 2,
+
+	/// <summary>
+	/// Both sides hold a value; for several limits together these may be different limits.
+	/// </summary>
+	Both = 3
+}
+
 public partial class CompareRecipeFrameworkOverviewRow : OverwritableObject, IHierarchicalTreeListViewItem
 {
 	private bool isValuesParentShown;
@@ -164,7 +193,7 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first visible column group that holds a value on either side, and false
+	/// Returns true when any visible column group holds a value on either side, and false
 	/// when every flag is false. A hidden group is skipped even if filled. The analysis group
 	/// checks only the two source values. Example: isMinimumVisible true, SourceVisualMinimum null,
 	/// FrameworkVisualMinimum 5 gives true; the same row with isMinimumVisible false and the other
@@ -176,23 +205,147 @@
 		{
 			return true;
 		}
-		if (isMinimumVisible && (SourceVisualMinimum.HasValue || FrameworkVisualMinimum.HasValue))
+		return GetLimitPresence(isMinimumVisible, isMaximumVisible, isLowerLimitVisible, isUpperLimitVisible) != CompareRecipeLimitPresence.None;
+	}
+
+	/// <summary>
+	/// Collects the sides that hold a value over all visible limits; a hidden limit is skipped even
+	/// if filled. Example: a source minimum of 2 and a framework maximum of 8 give Both when both
+	/// columns are visible and SourceOnly when only the minimum is. The analysis values have no
+	/// framework counterpart and are never counted.
+	/// </summary>
+	public CompareRecipeLimitPresence GetLimitPresence(bool isMinimumVisible, bool isMaximumVisible, bool isLowerLimitVisible, bool isUpperLimitVisible)
+	{
+		bool hasSource = (isMinimumVisible && SourceVisualMinimum.HasValue)
+			|| (isMaximumVisible && SourceVisualMaximum.HasValue)
+			|| (isLowerLimitVisible && SourceVisualLowerLimit.HasValue)
+			|| (isUpperLimitVisible && SourceVisualUpperLimit.HasValue);
+		bool hasFramework = (isMinimumVisible && FrameworkVisualMinimum.HasValue)
+			|| (isMaximumVisible && FrameworkVisualMaximum.HasValue)
+			|| (isLowerLimitVisible && FrameworkVisualLowerLimit.HasValue)
+			|| (isUpperLimitVisible && FrameworkVisualUpperLimit.HasValue);
+		return ToPresence(hasSource, hasFramework);
+	}
+
+	/// <summary>
+	/// Returns true when at least one visible limit is filled on exactly one side. This is judged
+	/// per limit, so a row with only a source minimum and a framework maximum gives true although
+	/// GetLimitPresence gives Both for it.
+	/// </summary>
+	public bool HasAnyOneSidedLimits(bool isMinimumVisible, bool isMaximumVisible, bool isLowerLimitVisible, bool isUpperLimitVisible)
+	{
+		if (isMinimumVisible && IsOneSided(MinimumPresence))
 		{
 			return true;
 		}
-		if (isMaximumVisible && (SourceVisualMaximum.HasValue || FrameworkVisualMaximum.HasValue))
+		if (isMaximumVisible && IsOneSided(MaximumPresence))
 		{
 			return true;
 		}
-		if (isLowerLimitVisible && (SourceVisualLowerLimit.HasValue || FrameworkVisualLowerLimit.HasValue))
+		if (isLowerLimitVisible && IsOneSided(LowerLimitPresence))
 		{
 			return true;
 		}
-		if (isUpperLimitVisible && (SourceVisualUpperLimit.HasValue || FrameworkVisualUpperLimit.HasValue))
-		{
-			return true;
-		}
-		return false;
+		return isUpperLimitVisible && IsOneSided(UpperLimitPresence);
+	}
+
+	/// <summary>
+	/// Computed from the source and framework minimum and left out of JSON, like the other presence
+	/// properties; the setters of both values raise its change.
+	/// </summary>
+	[JsonIgnore]
+	public CompareRecipeLimitPresence MinimumPresence
+	{
+		get
+		{
+			return ToPresence(SourceVisualMinimum.HasValue, FrameworkVisualMinimum.HasValue);
+		}
+	}
+
+	[JsonIgnore]
+	public CompareRecipeLimitPresence MaximumPresence
+	{
+		get
+		{
+			return ToPresence(SourceVisualMaximum.HasValue, FrameworkVisualMaximum.HasValue);
+		}
+	}
+
+	[JsonIgnore]
+	public CompareRecipeLimitPresence LowerLimitPresence
+	{
+		get
+		{
+			return ToPresence(SourceVisualLowerLimit.HasValue, FrameworkVisualLowerLimit.HasValue);
+		}
+	}
+
+	[JsonIgnore]
+	public CompareRecipeLimitPresence UpperLimitPresence
+	{
+		get
+		{
+			return ToPresence(SourceVisualUpperLimit.HasValue, FrameworkVisualUpperLimit.HasValue);
+		}
+	}
+
+	/// <summary>
+	/// Covers all four limits whatever columns are shown; use GetLimitPresence to follow the
+	/// visible columns.
+	/// </summary>
+	[JsonIgnore]
+	public CompareRecipeLimitPresence LimitPresence
+	{
+		get
+		{
+			return GetLimitPresence(true, true, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Covers all four limits whatever columns are shown; use HasAnyOneSidedLimits to follow the
+	/// visible columns.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasOneSidedLimits
+	{
+		get
+		{
+			return HasAnyOneSidedLimits(true, true, true, true);
+		}
+	}
+
+	private static CompareRecipeLimitPresence ToPresence(bool hasSource, bool hasFramework)
+	{
+		if (hasSource && hasFramework)
+		{
+			return CompareRecipeLimitPresence.Both;
+		}
+		if (hasSource)
+		{
+			return CompareRecipeLimitPresence.SourceOnly;
+		}
+		return hasFramework ? CompareRecipeLimitPresence.FrameworkOnly : CompareRecipeLimitPresence.None;
+	}
+
+	private static bool IsOneSided(CompareRecipeLimitPresence presence)
+	{
+		return presence == CompareRecipeLimitPresence.SourceOnly || presence == CompareRecipeLimitPresence.FrameworkOnly;
+	}
+
+	/// <summary>
+	/// Called by the limit setters after their own notification. Replacing one number by another
+	/// leaves the presence as it was, so only a change to or from null raises the computed
+	/// properties.
+	/// </summary>
+	private void NotifyOfPresenceChange(bool hadValue, bool hasValue, string presencePropertyName)
+	{
+		if (hadValue != hasValue)
+		{
+			NotifyOfPropertyChange(presencePropertyName);
+			NotifyOfPropertyChange("LimitPresence");
+			NotifyOfPropertyChange("HasOneSidedLimits");
+		}
 	}
 
 	/// <summary>
@@ -724,8 +877,10 @@
 		}
 		set
 		{
+			bool hadValue = sourceVisualMinimum.HasValue;
 			sourceVisualMinimum = value;
 			NotifyOfPropertyChange("SourceVisualMinimum");
+			NotifyOfPresenceChange(hadValue, value.HasValue, "MinimumPresence");
 		}
 	}
 
@@ -737,8 +892,10 @@
 		}
 		set
 		{
+			bool hadValue = sourceVisualMaximum.HasValue;
 			sourceVisualMaximum = value;
 			NotifyOfPropertyChange("SourceVisualMaximum");
+			NotifyOfPresenceChange(hadValue, value.HasValue, "MaximumPresence");
 		}
 	}
 
@@ -750,8 +907,10 @@
 		}
 		set
 		{
+			bool hadValue = sourceVisualLowerLimit.HasValue;
 			sourceVisualLowerLimit = value;
 			NotifyOfPropertyChange("SourceVisualLowerLimit");
+			NotifyOfPresenceChange(hadValue, value.HasValue, "LowerLimitPresence");
 		}
 	}
 
@@ -763,8 +922,10 @@
 		}
 		set
 		{
+			bool hadValue = sourceVisualUpperLimit.HasValue;
 			sourceVisualUpperLimit = value;
 			NotifyOfPropertyChange("SourceVisualUpperLimit");
+			NotifyOfPresenceChange(hadValue, value.HasValue, "UpperLimitPresence");
 		}
 	}
 
@@ -776,8 +937,10 @@
 		}
 		set
 		{
+			bool hadValue = frameworkVisualMinimum.HasValue;
 			frameworkVisualMinimum = value;
 			NotifyOfPropertyChange("FrameworkVisualMinimum");
+			NotifyOfPresenceChange(hadValue, value.HasValue, "MinimumPresence");
 		}
 	}
 
@@ -789,8 +952,10 @@
 		}
 		set
 		{
+			bool hadValue = frameworkVisualMaximum.HasValue;
 			frameworkVisualMaximum = value;
 			NotifyOfPropertyChange("FrameworkVisualMaximum");
+			NotifyOfPresenceChange(hadValue, value.HasValue, "MaximumPresence");
 		}
 	}
 
@@ -802,8 +967,10 @@
 		}
 		set
 		{
+			bool hadValue = frameworkVisualLowerLimit.HasValue;
 			frameworkVisualLowerLimit = value;
 			NotifyOfPropertyChange("FrameworkVisualLowerLimit");
+			NotifyOfPresenceChange(hadValue, value.HasValue, "LowerLimitPresence");
 		}
 	}
 
@@ -815,8 +982,10 @@
 		}
 		set
 		{
+			bool hadValue = frameworkVisualUpperLimit.HasValue;
 			frameworkVisualUpperLimit = value;
 			NotifyOfPropertyChange("FrameworkVisualUpperLimit");
+			NotifyOfPresenceChange(hadValue, value.HasValue, "UpperLimitPresence");
 		}
 	}
 
